The tests that start a reader transaction each spell out by hand the same details of how the page talks to the reader: the five-field status argument, where the transaction id is picked up, the user id, and the text layout of the card file. A change to any of these means hunting through several tests, and a misplaced separator is hard to spot. Each detail should be stated once, so a test shows only its invoice, token, transaction, operation and balance. Every scenario and check must stay exactly as strict as today.

The tests here drive the reader the way the page does: start an operation, pick the transaction id out of objArray[2], then call PerformStatus with one string that packs invoice, user, token, transaction and type between hash signs. That string is glued together afresh in every place that needs it, eight times in all. The card file has the same problem, since its layout of number, space and balance in tenths is written out wherever a test sets a balance or checks one.

The cost is mostly in reading. In "#7#tok-add#" the leading hash means an empty invoice, the 7 is the user, and nothing at the call says so. The deduct test explains the field order in a comment and the enquiry test explains the empty first field, but the add value calls rely on the reader having seen those. A missing separator still compiles and only shows up as an operation that behaves oddly at run time.

I want one helper that makes the status call, taking invoice, token, transaction id and type as separate arguments. It is an instance method because it goes through the js field. With a transaction id of T1, the deduct for invoice 106 builds "106#7#tok-deduct#T1#Deduct" under the present lines, and Perform("106", "tok-deduct", "T1", "Deduct") builds the same text. For the enquiry, an empty invoice gives "#7#tok-enq#T1#Enquiry" both ways, so the leading separator survives.

I keep the transaction id as an argument instead of letting the helper read objArray[2] itself. The deduct test makes two status calls for the same transaction, and the first one shows a wait message in between, without waiting for a tick, which probably replaces the array. That test has to hold on to the id it got at the start. The retry test also needs a deliberately wrong id, made by adding a 0 to the real one, and passing id + "0" keeps that trick in plain sight: T1 becomes T10 in the fourth field, exactly as now.

Reading the id gets its own small property, so the index 2 and the cast stand in one place. It has to be a property evaluated at each use and not a value captured once, because every started operation leaves a new id. The add value test shows why: it starts three operations one after another and wants the latest id each time. In the part where the page cancels a waiting deduct, the id is read after the cancel call today, and I leave it there so the order of events does not shift.

There is one small difference to be aware of. The deduct, retry and cancel uses already cast the id to string, while the enquiry, the add value calls and the cancelled deduct simply concatenate the object. Sending them all through the property applies the cast everywhere. The id is probably a string in every case, since it is one for a deduct and for an add value already; if it ever were not, the test would fail loudly at the cast, which I prefer to a silent conversion. A null would still end up as an empty field, as it does with concatenation.

Once the helper writes the user id into the argument, the bare 7 in the start calls would be tied to a number hidden somewhere else. Someone changing one of them would then start a transaction as one user and ask for its status as another. So the user id becomes a constant shared by the start calls, the cancel call and the status helper. It is a constant int, so it converts to whatever numeric parameter the literal converts to now.

For the card I add a pair: one method that writes the file for a balance, one that checks the balance in it. Both take tenths, the unit the file uses, because converting from dollars in the helper would hide the very arithmetic that the deduct test explains, where 100.0 less 12.3 leaves 877 tenths. PutCard(5) writes "12345678 5" and a newline, the same bytes the retry test writes today, and PutCard(1000) matches both the constructor and the card that reappears during the deduct.

The check keeps comparing only the start of the file. That is admittedly loose, as AssertCard(877) would accept 8770 just as the present line does. I considered demanding the exact line, but that would pin whatever follows the balance when the card is written back, and deciding that is a separate question from removing repetition. Nothing gets weaker, and the single method makes a later tightening a change in one spot.

I also thought about folding the start call and the id into one helper per operation, so that a test would receive the id directly. I decided against it. The start calls are the entry points under test, and several tests assert on the pending page function right after them, so they should stay visible. It would also move the moment the id is read in the cancelled deduct. Wrapping the page output checks is no better, since each expected message is different.

The comments need a little care. The field order moves from the deduct test to the helper, where it serves every caller, and the deduct test instead says why it holds on to its id. The remark about the enquiry's empty first field stays true and stays put. The notes about the modal box and about restoring the backend address still describe the lines beneath them, so they are untouched.

No new scenario is called for, because the existing tests exercise every helper. The deduct and retry tests cover a held id, the enquiry and add value cover the empty invoice, and the balances 877 and 1500 cover both directions of the card file. What I have to confirm is that each test still sends the same strings in the same order and that all the balance checks remain, including the one after the cancelled deduct, which proves that no money was taken.

@@ -48,8 +48,30 @@
             // far from the payment pause around the cutoff, and uploaded, should it have passed today
             StaffInfo.CurrentUser.CutoffTime = DateTime.Now.AddHours(12);
             StaffInfo.CurrentUser.LastUploadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            File.WriteAllText(Card, "12345678 1000\n");
-        }
+            PutCard(1000);
+        }
+
+        /// <summary>Puts the card on the reader with the given balance in tenths.</summary>
+        static void PutCard(int tenths) => File.WriteAllText(Card, "12345678 " + tenths + "\n");
+
+        /// <summary>
+        /// Checks the balance in tenths that the card file holds now. Only the start of the file is
+        /// compared.
+        /// </summary>
+        static void AssertCard(int tenths) => Assert.StartsWith("12345678 " + tenths, File.ReadAllText(Card));
+
+        /// <summary>The user who starts the transactions and asks for their status.</summary>
+        const int UserId = 7;
+
+        /// <summary>Id of the transaction started last, read afresh from objArray[2] on each use.</summary>
+        static string TransactionId => (string)StaffInfo.CurrentUser.objArray[2];
+
+        /// <summary>
+        /// The page's PerformStatus call. Its argument is InvoiceId#UserId#Token#TransactionId#Type;
+        /// invoice is empty for an operation that has none.
+        /// </summary>
+        void Perform(string invoice, string token, string id, string type) =>
+            js.PerformStatus(invoice + "#" + UserId + "#" + token + "#" + id + "#" + type);
 
         /// <summary>The Kiosk timer's tick: delivers the queued page call.</summary>
         void Deliver() => k.Call(k.Kiosk, "TimeEvent", null, null);
@@ -82,20 +104,20 @@
             File.Delete(Card);
             // Baseline count, since records from earlier tests stay in the fixture.
             int paid = k.Recorded("KioskHasPaySuccessInvoiceByOctopus").Length;
-            await js.KioskHasPaySuccessInvoiceByOctopus("106", 12.3m, 7, "tok-deduct");
+            await js.KioskHasPaySuccessInvoiceByOctopus("106", 12.3m, UserId, "tok-deduct");
             Assert.Equal("ShowSuccessResult", StaffInfo.CurrentUser.WBJSFunctionName);
-            // PerformStatus takes InvoiceId#UserId#Token#TransactionId#Type, with the transaction
-            // id taken from objArray[2].
-            string id = (string)StaffInfo.CurrentUser.objArray[2];
-            js.PerformStatus("106#7#tok-deduct#" + id + "#Deduct");
+            // Both PerformStatus calls below are for this one transaction, so its id is kept from
+            // the start.
+            string id = TransactionId;
+            Perform("106", "tok-deduct", id, "Deduct");
             Assert.True(k.Saw("page <- ShowWaitResult(\"Please tap card / 請拍卡\", 0)"));
             // The card reappears, so the repeated PerformStatus completes the deduct.
-            File.WriteAllText(Card, "12345678 1000\n");
-            js.PerformStatus("106#7#tok-deduct#" + id + "#Deduct");
+            PutCard(1000);
+            Perform("106", "tok-deduct", id, "Deduct");
             Deliver();
             // 100.0 − 12.3 leaves 87.7, which is written back to the card as 877 tenths.
             Assert.True(k.Saw("<p>扣除金額：$12.3</p><p>餘額：$87.7</p>\", \"1001\", \"87.7\")"));
-            Assert.StartsWith("12345678 877", File.ReadAllText(Card));
+            AssertCard(877);
             // The payment record reaches the backend asynchronously, so poll until exactly one
             // more arrives.
             Assert.True(KioskFixture.Until(() => k.Recorded("KioskHasPaySuccessInvoiceByOctopus").Length == paid + 1));
@@ -104,10 +126,10 @@
         [Fact]
         public async Task EnquiryShowsTheCardItsLogAndItsIDm()
         {
-            await js.StartEnquiryOctopus(7, "tok-enq");
+            await js.StartEnquiryOctopus(UserId, "tok-enq");
             Assert.Equal("ShowEnquiryResult", StaffInfo.CurrentUser.WBJSFunctionName);
             // An enquiry has no invoice, so the first field of the argument is empty.
-            js.PerformStatus("#7#tok-enq#" + StaffInfo.CurrentUser.objArray[2] + "#Enquiry");
+            Perform("", "tok-enq", TransactionId, "Enquiry");
             Deliver();
             Assert.True(k.Saw("page <- ShowPerformStatusResult(\"獲取交易記錄成功\", \"1001\", 12345678, \"100.0\""));
             // The IDm enquiry needs its own tick to deliver its page call.
@@ -121,31 +143,31 @@
         public async Task AddValueAndCancel()
         {
             int recharges = k.Recorded("OctopusRecharge").Length;
-            await js.StartAddValueOctopus(7, "tok-add", 50m);
+            await js.StartAddValueOctopus(UserId, "tok-add", 50m);
             Assert.Equal("ShowAddValueResult", StaffInfo.CurrentUser.WBJSFunctionName);
             // Adding 50 takes the card from 1000 to 1500 tenths and records one OctopusRecharge
             // without waiting for a tick.
-            js.PerformStatus("#7#tok-add#" + StaffInfo.CurrentUser.objArray[2] + "#AddValue");
+            Perform("", "tok-add", TransactionId, "AddValue");
             Assert.Equal("ShowPerformStatusResult", StaffInfo.CurrentUser.WBJSFunctionName);
-            Assert.StartsWith("12345678 1500", File.ReadAllText(Card));
+            AssertCard(1500);
             Assert.Equal(recharges + 1, k.Recorded("OctopusRecharge").Length);
             // The shared payment flag is cleared before the next StartAddValueOctopus.
             StaffInfo.CurrentUser.IsPayment = false;
 
-            await js.StartAddValueOctopus(7, "tok-add", 50m);
+            await js.StartAddValueOctopus(UserId, "tok-add", 50m);
             // Cancels the add value just started, by its transaction id; the cancel message is
             // queued for the tick.
-            await js.StartCancelOctopus(7, "tok-add", "", (string)StaffInfo.CurrentUser.objArray[2]);
+            await js.StartCancelOctopus(UserId, "tok-add", "", TransactionId);
             Deliver();
             Assert.True(k.Saw("page <- ShowCancelResult(\"已取消八達通機上一步操作\", \"1001\")"));
 
             // the page's cancel while a deduct waits for the card
-            await js.KioskHasPaySuccessInvoiceByOctopus("502", 1m, 7, "tok-add");
+            await js.KioskHasPaySuccessInvoiceByOctopus("502", 1m, UserId, "tok-add");
             // The page cancel comes before PerformStatus, so the 1.0 deduct is not taken and the
             // balance stays at 1500; the cancel flag is reset once used.
             js.CancelPerformV3("");
-            js.PerformStatus("502#7#tok-add#" + StaffInfo.CurrentUser.objArray[2] + "#Deduct");
-            Assert.StartsWith("12345678 1500", File.ReadAllText(Card));
+            Perform("502", "tok-add", TransactionId, "Deduct");
+            AssertCard(1500);
             Assert.False(js.isCancelPayment);
             // Splitting on the message gives one more piece than there are occurrences: one cancel
             // from StartCancelOctopus and one from CancelPerformV3.
@@ -155,15 +177,15 @@
         [Fact]
         public async Task AddValueTheBackendDidNotRecordShowsItFailed()
         {
-            await js.StartAddValueOctopus(7, "tok-add-down", 50m);
+            await js.StartAddValueOctopus(UserId, "tok-add-down", 50m);
             string url = StaffInfo.CurrentUser.InterfaceUrl;
             StaffInfo.CurrentUser.InterfaceUrl = "http://127.0.0.1:1/MerchantService.svc"; // the recharge gets no reply
             // The finally restores the backend URL so later tests can reach it.
-            try { js.PerformStatus("#7#tok-add-down#" + StaffInfo.CurrentUser.objArray[2] + "#AddValue"); }
+            try { Perform("", "tok-add-down", TransactionId, "AddValue"); }
             finally { StaffInfo.CurrentUser.InterfaceUrl = url; }
             // The card is still credited 50 although the recharge record failed; only the page
             // result reports the failure.
-            Assert.StartsWith("12345678 1500", File.ReadAllText(Card));
+            AssertCard(1500);
             Assert.Equal("ShowFailResult", StaffInfo.CurrentUser.WBJSFunctionName);
             Assert.Equal("增值失敗。", StaffInfo.CurrentUser.objArray[0]);
         }
@@ -222,11 +244,11 @@
         {
             // A balance of 5 tenths (0.5) is below the 12.3 deduct, so the perform fails and
             // offers a retry.
-            File.WriteAllText(Card, "12345678 5\n");
-            await js.KioskHasPaySuccessInvoiceByOctopus("503", 12.3m, 7, "tok-retry");
-            string id = (string)StaffInfo.CurrentUser.objArray[2];
+            PutCard(5);
+            await js.KioskHasPaySuccessInvoiceByOctopus("503", 12.3m, UserId, "tok-retry");
+            string id = TransactionId;
             // PerformStatus blocks in the modal retry box, so it runs on its own thread.
-            var page = new Thread(() => js.PerformStatus("503#7#tok-retry#" + id + "#Deduct"));
+            var page = new Thread(() => Perform("503", "tok-retry", id, "Deduct"));
             page.Start();
             Form box = null;
             // ToArray copies OpenForms before searching, because the other thread adds the form
@@ -240,7 +262,7 @@
             Assert.True(k.Saw("page <- ShowWaitResult(\"\", -1)"));
 
             // a transaction the reader no longer holds: no retry offered
-            js.PerformStatus("503#7#tok-retry#" + id + "0#Deduct");
+            Perform("503", "tok-retry", id + "0", "Deduct");
             Assert.True(k.Saw("page <- ShowFailResult(\"No such transaction\", \"1000\")"));
         }
     }
